When a network's subnet overlaps another's, the validation error gives only the network names, so the user has to work out from gateways and masks which addresses collide. The error should also show the first and last address of every subnet it names.

The error text is built from network.Name and the joined names of the networks in intersects. That says which networks clash but not why. The user types a gateway and a mask, while the check works on the bounds derived from them, and those bounds never reach the message. With a mask that is not a plain 255.255.255.0, the clash is hard to see from the input fields.

Take a network named Data with gateway 10.0.0.1 and mask 255.255.255.0, and one named Mgmt with gateway 10.0.0.129 and mask 255.255.255.128. Validating Data today gives "Subnet Data would overlap with subnet Mgmt". With the ranges it becomes "Subnet Data (10.0.0.0 - 10.0.0.255) would overlap with subnet Mgmt (10.0.0.128 - 10.0.0.255)", which shows at once that Mgmt sits in the upper half of Data. If several networks overlap, each carries its own range and they stay separated by a comma and a space.

I could print the gateway and mask as typed, but that repeats what is already on the form and leaves the arithmetic to the user. A prefix length would be shorter, but it needs bit counting and still hides the last address. Lower and upper bounds are what the comparison uses, and IPAddressUtils gives both through GetNetworkAddress and GetBroadcastAddress. A small private helper that formats one network serves both sides of the message, and the format string itself can stay as it is.

The helper does no null checks on the parsed gateway and mask. It runs only when intersects has an entry, and a match should mean that both networks' addresses parsed; that guarantee belongs to Intersects and is worth confirming. The verdict does not change, only the text, so anything that compares the full message would need updating. The summary comment describing the error has to mention the ranges too. A test should pin the exact message for one overlap, for two overlaps, and for a gateway in the middle of its subnet, where the range must start at the network address rather than the gateway.

@@ -3,7 +3,7 @@
  * validation group. IsValid collects the distinct networks behind the group's properties, drops
  * the one being validated, and tests each against it with Intersects. Intersects derives each
  * subnet's bounds from its gateway and mask and compares the two address intervals. The error
- * names this network and every overlapping one.
+ * names this network and every overlapping one, each with its first and last address.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,13 +44,26 @@
             if (intersects.Any())
             {
                 Error = string.Format("Subnet {0} would overlap with subnet {1}",
-                                      network.Name,
-                                      intersects.Select(n => n.Name).StringJoin(", "));
+                                      DescribeSubnet(network),
+                                      intersects.Select(n => DescribeSubnet(n)).StringJoin(", "));
 
                 return false;
             }
 
             return true;
+        }
+
+        // Formats a network as its name followed by its address range. Only used for networks
+        // that Intersects has matched, so the gateway and mask are known to parse.
+        private static string DescribeSubnet(Network network)
+        {
+            IPAddress gateway = network.Gateway.ToIPAddress();
+            IPAddress mask = network.NetworkMask.ToIPAddress();
+
+            return string.Format("{0} ({1} - {2})",
+                                 network.Name,
+                                 IPAddressUtils.GetNetworkAddress(gateway, mask),
+                                 IPAddressUtils.GetBroadcastAddress(gateway, mask));
         }
 
         public static bool Intersects(Network a,
